The polar amplitude axis adapter factory for circular 2D charts always reports priority 10, so whoever registers it cannot rank it against another factory without subclassing. Let the registering code choose the priority, while a factory created without one keeps reporting 10.

GetFactoryPriority returns the literal 10, and its comment calls that the shared default. The class declares no state of its own that could influence the answer, so every instance reports the same number. If another factory handles the same chart and axis pairing and also uses the default, the code that registers them has nothing to adjust on this one. The only way out is to derive a class just to override a single number, which is a lot of ceremony for what is really a registration decision.

I want the value to be supplied when the factory is built. A settable property would also work, but the manager may well read the priority once, at registration, and a later assignment would then be silently ignored. That is an inference I still have to check, yet a readonly field set in the constructor is safe whichever way the manager behaves. I keep an explicit parameterless constructor that passes 10 along, rather than one constructor with an optional argument, because the plot loader registers the factory with no arguments and anything creating it by reflection would need a true parameterless constructor.

With the present lines, a factory made with no arguments gives 10, and there is no way to ask for 20. With the new ones, the no-argument form still gives 10, passing 20 gives 20, and passing 0 or -5 gives exactly that. I do not restrict the range: what the numbers mean, including whether higher or lower wins, belongs to the code that compares them, and a limit invented here could be wrong.

The comment beside the return has to change too, since 10 becomes only the default. A test should pin down that the parameterless form reports 10, that a chosen value comes back unchanged, and that two instances with different priorities do not affect each other.

@@ -12,6 +12,25 @@
     /// </summary>
     public class LightningPolarAmplitudeCircular2DAxisAdapterFactory : LightningAxisAdapterFactory
     {
+        private readonly int _priority;
+
+        /// <summary>
+        ///     Initializes a new instance of the factory with the shared default priority of 10.
+        /// </summary>
+        public LightningPolarAmplitudeCircular2DAxisAdapterFactory()
+            : this(10)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the factory with the given priority.
+        /// </summary>
+        /// <param name="priority">The priority reported by <see cref="GetFactoryPriority" />.</param>
+        public LightningPolarAmplitudeCircular2DAxisAdapterFactory(int priority)
+        {
+            _priority = priority;
+        }
+
         /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
@@ -72,8 +91,8 @@
         /// <returns>int.</returns>
         public override int GetFactoryPriority()
         {
-            // Priority 10, the shared default.
-            return 10;
+            // Fixed at construction; 10 unless the creator chose another value.
+            return _priority;
         }
     }
 }
